The resource manager loads an archive from Content/ the first time an entry is requested, then keeps its entire byte buffer for the rest of the run. Callers cannot choose when that load happens, so the disk read and parse land in the middle of whatever first touches the archive. They also cannot tell up front whether an archive is missing or has a bad header. Memory for archives that are no longer needed, such as a finished level's pack, is never freed. Callers need to load an archive ahead of time and learn whether that worked, check whether an archive is currently held, and release one archive or all of them.

Today the only public entry point besides the singleton accessor is readFile. It looks up the archive name in m_pArchives. On a miss it calls loadArchive, which opens the stream, checks the five header bytes against ELVEVIO_FILE_ARCHIVE version 1, reads the table of contents into m_pEntries and takes the remaining buffer through transferBuffer. A successful result is stored in the dictionary under its name, and nothing ever takes it out again. Loading and residency are both side effects of the first readFile for that archive, and the dictionary only grows.

That causes three practical problems for a game. First, the moment of loading is accidental. Whichever asset is requested first from an archive pays for reading the whole file. Code that wants this cost at a loading screen has to fake it by reading some entry it knows the hash of and throwing the bytes away. Second, a caller cannot distinguish "this archive is absent or has a bad header" from "this entry is not in the archive", because readFile returns null for both. Third, once an archive is loaded its full buffer stays referenced by the singleton for the life of the process, even after nothing will read from it again.

I want a small lifetime API on the manager itself, since it is the only thing that owns m_pArchives. It has four parts. openArchive loads now and reports success. closeArchive drops one archive and reports whether it was held. closeAllArchives drops everything. isArchiveOpen answers whether a name is currently held. All of these are about this class's own state; none of them need anything outside the file.

To keep one loading path, I am pulling the existing lookup-or-load block out of readFile into a private getArchive helper. The helper tries the dictionary, falls back to loadArchive, and stores the result only when it is not null, exactly as readFile does now. It then returns whatever it has. readFile calls it and returns null when it gets null, which gives the same behaviour as before. openArchive is just getArchive followed by a null check. That way openArchive cannot drift from what readFile does: same header check, same caching, same treatment of failures.

I considered making loadArchive public and letting callers manage the result themselves. But loadArchive is static and returns the private elvevioArchive type, and exposing it would hand out the raw buffer and table. A boolean-returning wrapper over the instance dictionary keeps the archive type private and keeps readFile the only way to get bytes.

Another option was to make readFile itself distinguish its failures, for example with an out parameter or an exception. That would change what the existing callers get. The input stream code assigns readFile's result straight into m_pBuffer, and the tests assert null for both a missing entry and a missing archive. readFile's signature and results therefore stay as they are, and the new queries sit beside it.

Closing is safe with respect to data already handed out, because readFile never returns a slice of m_pBuffer. It allocates a new array of entry.Value bytes and Array.Copy's into it. After closeArchive removes the dictionary entry, nothing in the manager references the archive object. Any buffer a stream already holds is its own copy and is unaffected. A later readFile or openArchive for that name misses in the dictionary and goes through loadArchive again, rereading the file from disk. That is the intended cost of releasing it.

For the return values I lean on what Dictionary already gives. Remove returns false when the key is absent, so closeArchive reports false for a name that was never opened, that failed to load, or that was already closed. ContainsKey gives isArchiveOpen directly, and Clear gives closeAllArchives. openArchive on an archive that is already held finds it in the dictionary and returns true without touching the disk, so calling it repeatedly at loading screens is harmless.

Failure behaviour stays as it is. When loadArchive returns null because createInstance yields no stream or isValidElvevioFile rejects the header, getArchive stores nothing and returns null. So a failed openArchive leaves isArchiveOpen false, and the next attempt tries the disk again, as readFile does today. I am not caching failures; that would be a separate decision about retry behaviour.

Two examples. Take readFile(pak.PAK_en_dat, "filelayer_missing") with no such file. Today the TryGetValue misses, loadArchive returns null, readFile returns null and the dictionary is unchanged. With getArchive in between, the same steps happen in the same order and the result is still null. openArchive("filelayer_missing") now returns false, and isArchiveOpen("filelayer_missing") is false afterwards. For "filelayer_test", openArchive returns true and isArchiveOpen is true. readFile(pak.PAK_en_dat, "filelayer_test") then returns the stored entry's bytes without reading the file again. After closeArchive("filelayer_test") returns true, isArchiveOpen is false, a second closeArchive returns false, and the next readFile loads the archive anew and returns equal bytes.

The class summary currently says an archive is read on first use and kept. That would become misleading once it can be loaded early and dropped, so I am rewording it to mention openArchive, closeArchive and closeAllArchives. The description of the stored layout stays unchanged. The archive format itself is untouched: the header, the count and the hash/offset/size triples are read exactly as before.

Tests should pin down several things: a true/false result from openArchive for a present and a missing archive; isArchiveOpen before and after open and close; closeArchive returning false the second time; readFile returning equal bytes after a close and reopen; and an array obtained before closing keeping its contents afterwards. Because the manager is a process-wide singleton, closeAllArchives is also useful for tests that need a fresh state between cases.

@@ -6,8 +6,9 @@
 namespace ELVEVIO
 {
     /// <summary>
-    /// Reads entries from the archives under Content/. An archive is read whole on first use and
-    /// kept with its table of contents: the IGL header (type ELVEVIO_FILE_ARCHIVE, version 1),
+    /// Reads entries from the archives under Content/. An archive is read whole on first use, or
+    /// earlier through openArchive, and kept with its table of contents until closeArchive or
+    /// closeAllArchives drops it. The layout: the IGL header (type ELVEVIO_FILE_ARCHIVE, version 1),
     /// u32 count, count x { u32 hash; u32 offset; u32 size }, then the entries' bytes.
     /// </summary>
     public class elvevioResMgr
@@ -36,20 +37,50 @@
         }
 
         /// <summary>
+        /// Reads and keeps the archive now instead of on the first readFile call. Returns false
+        /// when the archive is missing or its header is not valid. Opening an archive that is
+        /// already open does not read it again and returns true.
+        /// </summary>
+        public bool openArchive(String pszArchivename)
+        {
+            return getArchive(pszArchivename) != null;
+        }
+
+        /// <summary>
+        /// Drops the archive's buffer and table of contents. Bytes already returned by readFile
+        /// are copies and stay valid; a later readFile or openArchive reads the archive again.
+        /// Returns false when the archive was not open.
+        /// </summary>
+        public bool closeArchive(String pszArchivename)
+        {
+            return m_pArchives.Remove(pszArchivename);
+        }
+
+        /// <summary>
+        /// Drops every open archive.
+        /// </summary>
+        public void closeAllArchives()
+        {
+            m_pArchives.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the archive has been read and not closed since.
+        /// </summary>
+        public bool isArchiveOpen(String pszArchivename)
+        {
+            return m_pArchives.ContainsKey(pszArchivename);
+        }
+
+        /// <summary>
         /// Returns a copy of the entry's bytes, or null when the archive or the entry is missing.
         /// </summary>
         public byte[] readFile(UInt32 iHashValue, String pszArchivename)
         {
-            elvevioArchive pArchive;
-
-            if (!m_pArchives.TryGetValue(pszArchivename, out pArchive))
+            elvevioArchive pArchive = getArchive(pszArchivename);
+            if (pArchive == null)
             {
-                pArchive = loadArchive(pszArchivename);
-                if (pArchive == null)
-                {
-                    return null;
-                }
-                m_pArchives[pszArchivename] = pArchive;
+                return null;
             }
 
             KeyValuePair<UInt32, UInt32> entry;
@@ -62,6 +93,22 @@
             Array.Copy(pArchive.m_pBuffer, (int)entry.Key, pBuffer, 0, (int)entry.Value);
 
             return pBuffer;
+        }
+
+        private elvevioArchive getArchive(String pszArchivename)
+        {
+            elvevioArchive pArchive;
+
+            if (!m_pArchives.TryGetValue(pszArchivename, out pArchive))
+            {
+                pArchive = loadArchive(pszArchivename);
+                if (pArchive != null)
+                {
+                    m_pArchives[pszArchivename] = pArchive;
+                }
+            }
+
+            return pArchive;
         }
 
         private static elvevioArchive loadArchive(String pszArchivename)
